`DetectInstallKind()` judges how the CLI was installed from the process path alone. A package-managed install in a relocated directory, such as a custom scoop root, can look standalone and get the wrong update advice. Let users and packagers state the install kind through a `FENREFEN_INSTALL_KIND` environment variable, covering every existing kind. When it is unset or unrecognised, detection must work as it does today.

`DetectInstallKind()` hands `Environment.ProcessPath` to the path classifier and returns whatever comes back. A path that matches none of the classifier's checks falls through to `InstallKind.Standalone`. That is a sensible default, but package managers let people move their roots, and a moved root need not contain any recognisable directory name. The summary says the kind drives the update hint and that package-manager installs should upgrade through their own tool, so a wrong `Standalone` defeats the purpose. The update command also branches on whether the kind is `Standalone`, so the mistake probably changes what it does as well as what it prints.

I could teach the classifier more path fragments, but a custom root has no fixed shape, and looser matching would start claiming genuine standalone installs. The class already lets `FENREFEN_DOWNLOAD_BASE` and `FENREFEN_UPDATE_CHECK_URL` override its defaults, so a third variable is the natural fit. I put it in the parameterless overload only. The overload that takes a path stays a pure function of that path, so tests feeding it synthetic paths cannot be disturbed by the environment.

Take a scoop install whose executable is `D:\apps\fenrefen\current\fenrefen.exe`. Today the path is normalised to forward slashes, matches nothing and yields `Standalone`, whatever `FENREFEN_INSTALL_KIND` holds, because nothing reads it. With the variable set to `scoop`, the new code returns `Scoop` without consulting the path. With it set to `snap`, which is not a known kind, `ParseInstallKind` returns null and the path decides, so the answer is `Standalone` again.

For parsing I prefer an explicit switch to `Enum.TryParse`. The latter accepts numeric strings, so a stray `3` or even `42` would pass as a kind, and it would tie the user-facing spelling to the C# member names. The switch gives each kind one documented name, with `dotnet-tool` hyphenated for readability. Trimming and lowercasing make ` Scoop ` work, which is kind to values set from shell profiles or wrapper scripts. Null, empty and blank values all reach the discard arm and mean no override. Falling back silently on an unknown name has a cost, since a typo goes unnoticed, but throwing would let a bad environment variable break a command that only wants an update hint. `standalone` is accepted too, so someone whose standalone binary happens to sit under a directory that looks package-managed can correct the opposite mistake.

Tests should pin each accepted name to its kind through `ParseInstallKind`, along with mixed case and surrounding spaces, and check that null, an empty string, `snap` and `3` all give null. One further test should set the variable and confirm that the parameterless overload honours it, restoring the old value afterwards because the environment is shared across the process. The class summary and the method summary both need to mention the variable, since that is where a packager would look for it.

@@ -6,7 +6,9 @@
 /// Where this binary came from, and the public download channel.
 ///
 /// The download base is overridable with <c>FENREFEN_DOWNLOAD_BASE</c> (a static mirror, a
-/// preview bucket), and the update check with <c>FENREFEN_UPDATE_CHECK_URL</c>.
+/// preview bucket), and the update check with <c>FENREFEN_UPDATE_CHECK_URL</c>. The detected
+/// install kind is overridable with <c>FENREFEN_INSTALL_KIND</c>, for installs in a relocated
+/// directory that the path checks cannot recognise.
 /// </summary>
 public static class ReleaseChannel
 {
@@ -30,9 +32,12 @@
     /// <summary>
     /// How this binary was installed. Drives the update hint: installs owned by a package manager
     /// should upgrade through their own tool.
+    ///
+    /// A recognised <c>FENREFEN_INSTALL_KIND</c> wins; otherwise the process path decides.
     /// </summary>
     public static InstallKind DetectInstallKind()
-        => DetectInstallKind(Environment.ProcessPath ?? "");
+        => ParseInstallKind(Environment.GetEnvironmentVariable("FENREFEN_INSTALL_KIND"))
+            ?? DetectInstallKind(Environment.ProcessPath ?? "");
 
     // Path-classifier with the path injected so tests can feed synthetic paths. Backslashes
     // are normalised to forward slashes first; Windows paths would otherwise miss every check below.
@@ -63,6 +68,20 @@
         // unknown.
         return InstallKind.Standalone;
     }
+
+    // Maps a FENREFEN_INSTALL_KIND value to a kind, ignoring case and surrounding whitespace.
+    // Unset, blank or unknown values yield null, so a typo falls back to the path checks. The
+    // names are spelled out because Enum.TryParse would also accept any number.
+    internal static InstallKind? ParseInstallKind(string? value) => value?.Trim().ToLowerInvariant() switch
+    {
+        "standalone" => InstallKind.Standalone,
+        "dotnet-tool" => InstallKind.DotnetTool,
+        "homebrew" => InstallKind.Homebrew,
+        "winget" => InstallKind.Winget,
+        "scoop" => InstallKind.Scoop,
+        "npm" => InstallKind.Npm,
+        _ => null,
+    };
 
     public static string UpdateCommandFor(InstallKind kind) => kind switch
     {
